Clearing the checkbox for retain/persistent handling in FB_Init deletes FB_Execute_All_VFinit and GvlVFInit from the primary project at once, without a word to the user. A stray click can therefore discard anything someone has changed in those objects. Before anything is removed, the page should name the objects about to go and ask whether to continue, with "No" as the preselected answer. If the user declines, the project and the parameter must stay as they are and the checkbox must return to its stored state. When there is nothing to remove, no question should appear. Ticking the box works as before.

The checkbox looks like an ordinary setting, but clearing it does more than write a parameter. The unchecked branch fetches the primary project, looks up FB_Execute_All_VFinit and GvlVFInit by name, and calls RemoveObject on the first match of each. Only afterwards does it write the parameter value. Nothing between the click and the removal gives the user a chance to object, and nothing on the way says that project objects are involved.

That matters because the removal is lopsided. Ticking the box again runs the import when neither object exists, so the objects probably come back in the form the import provides, not in the form they had when they were deleted. Whatever a user has adapted in them is gone. Whether the surrounding environment offers an undo for this still has to be checked, but a page should not lean on that for a deletion the user may not know about.

The method already has most of what a refusal needs. Its error flag starts true and is cleared only once the parameter value is written, and the comment beside it explains that any other ending leads to a reload which puts the checkbox back to the stored value. A declined removal fits that rule exactly: no write, flag still true, checkbox restored. I want to use that path and not invent a second way of reverting the control.

The flow does need one more piece of state. Today the write follows both branches unconditionally, so I add a local, proceed, which starts true and takes the result of the removal step in the unchecked branch. The write and the clearing of error move under it. An early return from the unchecked branch would skip the reload and leave the box showing a state that was never stored, so it is the wrong tool here.

Where to ask is a choice as well. Asking in the CheckedChanged handler, before the save method starts, would put the question even when the parameter turns out to be missing or permission is denied. The user would confirm a deletion and then see the box jump back. Asking inside the branch means the device object has been requested through GetDeviceObject(true) first, so a denial raised there arrives before any question. The price is that the device object has been requested for modification even if the answer is no, but the parameter value on it is left untouched.

The question should name the objects, and only those that are really there. That calls for a lookup before the removal, and the same test for existence already appears in the checked branch, which treats an empty result or an empty first Guid as absent. I move that rule into FindProjectObject and let GetExistingInitObjects collect the names that pass it. The import condition then becomes a count of zero, which says the same as the present pair of tests: neither object exists. If one of the two exists, the count is one and the import is still skipped.

The two object names are spelled out in both branches today. With a question that lists them, a third spelling would be one too many, so they go into a single array, InitObjectNames. The function block stays first, which keeps the order of removal as it is now.

I look each object up again just before removing it, although its presence was established for the question. The present code also searches for GvlVFInit only after the function block has been dealt with, so it never works with an identifier fetched before the first removal. Keeping that order costs one cheap search per object and avoids removing by a stale Guid, should the first removal ever affect the second object.

Take a project that contains both objects, with the box ticked and the user clearing it. Under the present lines both objects are removed and the parameter becomes "False" straight away. Under the new lines GetExistingInitObjects returns two names and the question lists them on separate lines. With Yes, both are removed and the value becomes "False", the same end state as now. With No, RemoveInitObjects returns false, proceed is false, the value is not written, and the reload ticks the box again.

Now take a project with only GvlVFInit in it. Today that one object is removed and the missing one is passed over. After the change the question names GvlVFInit alone, and a Yes removes just that. With neither object present, or with no primary project at all, the list is empty, RemoveInitObjects returns true without asking, and the parameter is written as it is today. A question about nothing would only teach people to click it away.

The preselected button is No. A user who hits Enter or Space without reading should end up with the project intact, since the harmless answer can be corrected by clicking the box once more and the other one perhaps cannot. The dialog is given the control as its owner so that it stays in front of the page. Its text is in English and written in place; if the product keeps its texts in translated resources, moving this one there would be a sensible follow-up.

One risk is that the question appears when the box is changed by the program and not by the user, for instance when the page fills it from the device. The handler is probably detached during that reload, as otherwise the page would already write and delete on every load, but it is worth confirming. Restoring the tick after a refusal goes through the same reload, so it matters there too. Even with the handler attached, that change would run the ticking branch, which asks nothing.

Three comments need care. The one in Save says both checkboxes are written immediately when they change, which is no longer quite true for this one, so I reword it. The summary of the save method and the note on the error flag should both mention the refusal as well. The remark that imported or removed objects stay as they are when the write is not reached remains correct, because a refusal happens before the first removal. CpuParametersPage builds this control from the device editor frame alone, and the constructor keeps that signature, so nothing changes there.

Tests should pin down the end states more than the dialog. With both objects present, a refusal leaves both objects, the parameter and the tick alone, while a confirmation removes both and stores "False". With one object, only its name is listed and only it is removed. With none, and separately with no primary project, the value is stored without a question. For ticking, the import should run when neither object exists and stay away when exactly one does. The modal dialog makes an automated check of the two answers awkward, so those probably need a manual pass or a UI driver.

@@ -7,6 +7,7 @@
 using CodeBaseUI.Loader;
 using Evsatro.Devices.Configurations.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
    /// </summary>
    public partial class CpuParametersControl : UserControl, IHasAssociatedOnlineHelpTopic, ICpuPageControl
    {
+      // Project objects that belong to the Enable Retain Persistent in FB parameter, in the order
+      // in which they are removed.
+      private static readonly string[] InitObjectNames = { "FB_Execute_All_VFinit", "GvlVFInit" };
+
       private readonly IDeviceEditorFrame _deviceEditorFrame;
       private FormParameterLoader _loader;
 
@@ -78,8 +83,9 @@
       /// </summary>
       public void Save()
       {
-         // The two checkboxes are written immediately when they change, so only the loader's
-         // controls are saved here.
+         // The two checkboxes are written when they change (the FB_Init one only after the user
+         // has confirmed any removal of project objects), so only the loader's controls are
+         // saved here.
          _loader.Save();
       }
 
@@ -235,14 +241,17 @@
 
       /// <summary>
       /// Set the parameter. When checked, create VarDecls and Implementation if neither exists in the project;
-      /// when unchecked, remove them from the project.
+      /// when unchecked, remove them from the project after the user has confirmed it. If the user declines,
+      /// neither the project nor the parameter is changed.
       /// </summary>
       private void SaveEnableRetainPersistentInFB()
       {
          // Starts true and is cleared only after the parameter value is written. A missing
-         // parameter or a permission denial therefore ends in a reload, which puts the checkbox
-         // back to the stored value.
+         // parameter, a permission denial or a declined removal therefore ends in a reload, which
+         // puts the checkbox back to the stored value.
          var error = true;
+         // Becomes false only when the user declines the removal of the project objects.
+         var proceed = true;
          try
          {
             var deviceObject = _deviceEditorFrame.GetDeviceObject(true);
@@ -259,14 +268,9 @@
                   var project = AP.Deps.Engine.Projects.PrimaryProject;
                   if (project != null)
                   {
-                     var fbInitImplementation = AP.Deps.ObjectMgr.GetAllObjects(project.Handle, "FB_Execute_All_VFinit");
-                     var gvlInitImplementation = AP.Deps.ObjectMgr.GetAllObjects(project.Handle, "GvlVFInit");
-
-                     // Import runs only when neither object exists. An empty result or an empty
-                     // first Guid counts as absent. If just one of the two exists, nothing is
-                     // imported.
-                     if ((fbInitImplementation.Length == 0 || fbInitImplementation[0] == Guid.Empty)
-                        && (gvlInitImplementation.Length == 0 || gvlInitImplementation[0] == Guid.Empty))
+                     // Import runs only when neither object exists. If just one of the two exists,
+                     // nothing is imported.
+                     if (GetExistingInitObjects().Count == 0)
                      {
                         CodeBase.CommonCode.ImportAndPrepareVFInitFB(project);
                      }
@@ -275,29 +279,16 @@
                }
                else
                {
-                  var project = AP.Deps.Engine.Projects.PrimaryProject;
-                  if (project != null)
-                  {
-                     // Only the first match of each name is removed. Each object is removed
-                     // independently, so one can go while the other is absent.
-                     var fbInitImplementation = AP.Deps.ObjectMgr.GetAllObjects(project.Handle, "FB_Execute_All_VFinit");
-                     if (fbInitImplementation.Length != 0 && fbInitImplementation[0] != Guid.Empty)
-                     {
-                        AP.Deps.ObjectMgr.RemoveObject(project.Handle, fbInitImplementation[0]);
-                     }
-
-                     var gvlInitImplementation = AP.Deps.ObjectMgr.GetAllObjects(project.Handle, "GvlVFInit");
-                     if (gvlInitImplementation.Length != 0 && gvlInitImplementation[0] != Guid.Empty)
-                     {
-                        AP.Deps.ObjectMgr.RemoveObject(project.Handle, gvlInitImplementation[0]);
-                     }
-                  }
+                  proceed = RemoveInitObjects();
                }
 
-               // Project objects are changed before the parameter is written. If this write is not
-               // reached, objects already imported or removed stay as they are.
-               parameter.Value = cbGenerateFbInit.Checked.ToString(CultureInfo.InvariantCulture);
-               error = false;
+               if (proceed)
+               {
+                  // Project objects are changed before the parameter is written. If this write is not
+                  // reached, objects already imported or removed stay as they are.
+                  parameter.Value = cbGenerateFbInit.Checked.ToString(CultureInfo.InvariantCulture);
+                  error = false;
+               }
             }
          }
          catch (PELTELOR.ElreVia.UserManagement.PermissionNotGrantedException)
@@ -307,6 +298,86 @@
          {
             ReloadEnableRetainPersistentInFB();
          }
+      }
+
+      /// <summary>
+      /// Find the first object with the given name in the primary project.
+      /// </summary>
+      /// <returns>Guid of the object, or an empty Guid if there is no such object or no primary project.</returns>
+      private static Guid FindProjectObject(string objectName)
+      {
+         var project = AP.Deps.Engine.Projects.PrimaryProject;
+         if (project == null)
+         {
+            return Guid.Empty;
+         }
+
+         // An empty result or an empty first Guid counts as absent.
+         var objectGuids = AP.Deps.ObjectMgr.GetAllObjects(project.Handle, objectName);
+         return objectGuids.Length == 0 ? Guid.Empty : objectGuids[0];
+      }
+
+      /// <summary>
+      /// Get the names of those init objects that exist in the primary project.
+      /// </summary>
+      private static List<string> GetExistingInitObjects()
+      {
+         var existing = new List<string>();
+         foreach (var objectName in InitObjectNames)
+         {
+            if (FindProjectObject(objectName) != Guid.Empty)
+            {
+               existing.Add(objectName);
+            }
+         }
+         return existing;
+      }
+
+      /// <summary>
+      /// Remove the init objects from the primary project after asking the user.
+      /// </summary>
+      /// <returns><c>False</c> if the user declined; <c>true</c> otherwise, also if there was nothing to remove.</returns>
+      private bool RemoveInitObjects()
+      {
+         var existing = GetExistingInitObjects();
+         if (existing.Count == 0)
+         {
+            return true;
+         }
+
+         if (!ConfirmRemoval(existing))
+         {
+            return false;
+         }
+
+         var project = AP.Deps.Engine.Projects.PrimaryProject;
+         foreach (var objectName in existing)
+         {
+            // Only the first match of each name is removed. It is looked up again because the
+            // previous removal may have changed the project.
+            var objectGuid = FindProjectObject(objectName);
+            if (objectGuid != Guid.Empty)
+            {
+               AP.Deps.ObjectMgr.RemoveObject(project.Handle, objectGuid);
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Ask the user whether the named objects may be removed from the project.
+      /// </summary>
+      private bool ConfirmRemoval(List<string> objectNames)
+      {
+         var message = string.Format(
+            CultureInfo.CurrentCulture,
+            "The following objects will be removed from the project, including any changes made to them:{0}{0}{1}{0}{0}Do you want to continue?",
+            Environment.NewLine,
+            string.Join(Environment.NewLine, objectNames.ToArray()));
+
+         // "No" is preselected, so a hasty key press does not delete anything.
+         return MessageBox.Show(this, message, "Remove objects", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
       }
 
       /// <summary>
